When a worker cannot be stopped in time, or is started while still working, the exception carries only a fixed text. With several workers in one process, nobody can tell which one is meant, how long the stop waited, or whether a stop is already pending. Both messages should say so, keeping today's text first and the same exception types, so that hangs can be diagnosed.

Both failures I care about are raised with nothing but a resource string. Start throws an ApplicationException with SR_Exception_AlreadyWorking when Working() is true, and Stop throws a TimeoutException with SR_Exception_AbortNotPossible once currentVersuch exceeds the given timeout. The program runs several of these workers, for devices and for both ends of the remote channel, so a logged message fits any of them. The object knows the thread, its name and its flags at that moment, and simply does not pass them on.

The most confusing case is the two failures in sequence. Take a worker named "Reader" whose loop hangs. Stop(10000), a value the remote channel code really uses, counts in steps of 10 and throws when the counter reaches 10010; today the message is the bare resource text. With the change that text is followed on a new line by: Stop timeout: 10000 ms. Worker thread "Reader" (managed ID 12): a stop is requested, but the loop has not ended. A later Start on the same object, with the worker still hanging, today says only that it is already working. Then it adds the same worker sentence, which shows that the worker is stuck in a pending stop and that this is not merely a double start.

I keep the exception types and put the resource text first, because callers probably catch by type or show the message. A dedicated exception class would carry the data more formally, but nothing in this code asks for it. New resource strings would be the localised route, yet they belong to another file, so the diagnostic part is plain English. The line break spares me from assuming how the resource text is punctuated. Anyone comparing the whole message for equality would notice the difference; I consider that unlikely, but it still has to be checked.

One private method builds the sentence for both places, so the wording cannot drift apart. It has to copy m_instance into a local first: the worker clears that field without the lock, so it can become null after the check that led to the throw. In that case the text says that the thread has ended in the meantime, and a null reference does not replace the intended exception. I leave the decision to throw as it is, even in that narrow window. The m_started flag is examined before the cancel flag, since a thread that never entered its loop is a different problem from a loop that does not end.

A test should block LoopMethod on an event, call Stop with a short timeout such as 50, and check for a TimeoutException whose message starts with the resource text and contains the thread name and 50 ms. Calling Start next should give an ApplicationException mentioning the requested stop. A second Start on a healthy worker should instead report that no stop is requested. The event must be released at the end so the thread can finish.

@@ -91,7 +91,9 @@
 				// re-entrant on the owning thread.
 				if (Working())
 				{
-					throw new ApplicationException(Resources.SR_Exception_AlreadyWorking);
+					// tell a plain double start from a worker that is still busy stopping
+					throw new ApplicationException(
+						Resources.SR_Exception_AlreadyWorking + Environment.NewLine + DescribeWorker());
 				}
 
 				m_started = false;
@@ -182,7 +184,13 @@
 					// check for timeout
 					if ((stopTimeoutInMilliseconds > 0) && currentVersuch > stopTimeoutInMilliseconds)
 					{
-						throw new TimeoutException(Resources.SR_Exception_AbortNotPossible);
+						throw new TimeoutException(string.Format(
+							CultureInfo.InvariantCulture,
+							"{0}{1}Stop timeout: {2} ms. {3}",
+							Resources.SR_Exception_AbortNotPossible,
+							Environment.NewLine,
+							stopTimeoutInMilliseconds,
+							DescribeWorker()));
 					}
 
 					// wait some times
@@ -190,6 +198,38 @@
 					currentVersuch += 10;
 				}
 			}
+		}
+
+		private string DescribeWorker()
+		{
+			// The worker clears m_instance without taking the lock, so it may have ended since the
+			// caller checked Working.
+			Thread worker = m_instance;
+			if (worker == null)
+			{
+				return "The worker thread has ended in the meantime.";
+			}
+
+			string state;
+			if (!m_started)
+			{
+				state = "the thread has not entered its loop yet";
+			}
+			else if (m_cancelRequestedFromOutside)
+			{
+				state = "a stop is requested, but the loop has not ended";
+			}
+			else
+			{
+				state = "the loop is running and no stop is requested";
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Worker thread \"{0}\" (managed ID {1}): {2}.",
+				worker.Name,
+				worker.ManagedThreadId,
+				state);
 		}
 
 		[SuppressMessage("ReSharper", "ConvertToUsingDeclaration")]
